An emote balloon can be clicked, yet it disappears the moment its stay time runs out, even when the pointer is resting on it. A player who moves to the balloon late can lose it just before clicking. We want a per-balloon option, off by default, that keeps an expired balloon on screen while the pointer is over it and removes it once the pointer leaves. The extra time should have a configurable ceiling, three seconds unless changed, with a way to switch the ceiling off. Balloons without the option must keep today's timing.

The balloon's life is decided in one spot. SetData copies stayTime into lifeTime and schedules a scene-scoped delayed call, and the callback goes straight to DestroyBalloon. Nothing about the pointer enters into it. The class does implement IPointerClickHandler, though, and OnPointerClick invokes OnClick, so the balloon is meant to be something a player can act on. Those two facts pull against each other: the target is interactive, but it is removed on a clock that ignores the player's interest in it.

The class hears only about clicks today, so at the moment the timer fires it has no means of knowing that the pointer is on it. It needs to hear about the pointer arriving and leaving too. The event system namespace that supplies the click interface also supplies IPointerEnterHandler and IPointerExitHandler, so I can implement both beside the existing one and keep a single private flag up to date. That seems better to me than polling the pointer position each frame, which would mean an update loop and rectangle tests in a component that is purely event and timer driven.

The decision belongs at expiry, not at the moment the pointer arrives. Pausing the countdown on enter would need control over a timer that has already been handed to TimerManager, and I only know of the scheduling call used here. So I leave the original timer alone and let its callback ask a question: if the option is off or the pointer is elsewhere, destroy the balloon as before; otherwise note that its time is over and let it stay. When the pointer later leaves, the exit handler sees that note and destroys it. If the pointer leaves before expiry, the exit handler only clears the flag and the normal timer finishes the job.

Take stayTime 2, with the pointer arriving at 1.5 seconds and leaving at 4. Under the present lines the callback calls DestroyBalloon at 2 seconds, so half a second after arriving the player is pointing at nothing. With the option on, the callback at 2 seconds finds the pointer over the balloon and holds it, and the exit at 4 seconds removes it. With the option off, the same sequence still ends at 2 seconds, because the first test in the expiry method falls through to DestroyBalloon immediately.

An unlimited hold has an obvious drawback: a cursor parked in the middle of the screen would pin an emote there indefinitely. I therefore add a ceiling, maxHoldTime, measured from the end of the stay time, with a default of 3. In the example, a pointer that never leaves sees the balloon go at 5 seconds. Zero or a negative value means no ceiling, for scenes where waiting for the player is the point. The ceiling uses the same delayed call, the same Scene scope and the same choice between scaled and unscaled time as the stay timer, so a balloon running on unscaled time does not get a ceiling that stalls when the time scale is zero.

The ceiling timer brings a hazard of its own. A balloon held at 2 seconds and left at 2.5 is destroyed then, but its ceiling call is still pending until 5. Balloon objects are probably reused for later emotes, and in that case the leftover call could cut a fresh balloon short. I guard against this with a counter that SetData raises on every use; the ceiling callback remembers the value it was scheduled under and acts only if it still matches. A plain boolean would be slightly weaker, since a second use that was itself being held would look the same as the first.

Reuse also matters for the two flags. An object removed while the pointer is on it may never get its exit event, so a stale flag could make the next use believe it is hovered. SetData therefore clears both flags before it schedules the timer. Calling DestroyBalloon from several routes is safe in itself, since it returns early once isDestory is set. The expiry method also checks isDestory, so that a balloon already gone does not schedule a pointless ceiling call.

Existing users should see no difference. The option is a public field that defaults to false, in line with how lifeTime is exposed, so existing balloons keep their timing until somebody turns it on. I know that the character status code falls back to the EmoteBalloon key when it is given no other, and that route needs nothing new. I prefer a field over a meaning for one of the spare string parameters, because a caller may already pass something there, and hover behaviour is a property of the balloon rather than of a single emote.

Touch input deserves a thought. A finger normally counts as entering on press and leaving on release, so the hold covers a press in progress at expiry, which is exactly the case where losing the click would be most annoying. With several fingers on one balloon, the first to leave ends the hold; I accept that rather than count pointers for an emote. The balloon still needs a graphic that receives raycasts, but clicking already depends on that.

Tests should pin the option off with the pointer over the balloon, giving removal at the stay time; the option on with the pointer absent, giving the same; and the option on with the pointer over, giving removal on exit. Beyond those, I would check the ceiling at 3 seconds past expiry, a ceiling of zero that never fires, and a ceiling call left over from one use that must not touch the next. Leaving before expiry and not coming back should also end at the ordinary time.

@@ -3,6 +3,8 @@
  * stayTime using a scene-scoped delayed call instead of a tween chain. Show, Hide and ShowText are
  * empty overrides, so the start tween and the activated child carry all the visuals.
  * DestroyBalloon returns early once isDestory is set, so a repeated call does nothing.
+ * With holdWhilePointerOver set, a balloon whose stayTime ends under the pointer stays until the
+ * pointer leaves it or maxHoldTime has passed.
  */
 using FrameworkNs;
 using ProjectSchoolNs;
@@ -11,10 +13,23 @@
 using UnityEngine.UI;
 using UnityExtensions.Tween;
 
-public class EmoteBalloon : BalloonBaseComponent, IPointerClickHandler
+public class EmoteBalloon : BalloonBaseComponent, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public TweenPlayer StartAndEndTween;
     public float lifeTime = 2;
+
+    // Keeps a balloon whose time has run out while the pointer is over it, so that it does not
+    // vanish just before a click.
+    public bool holdWhilePointerOver = false;
+
+    // Longest extra time in seconds that a held balloon stays. Zero or less means no limit.
+    public float maxHoldTime = 3;
+
+    private bool isPointerOver;
+    private bool isLifeOver;
+
+    // Raised on every SetData, so that a hold timer can tell whether its own use is still running.
+    private int useCount;
 
     protected override void SetData(
         I_FollowableTarget parent,
@@ -35,6 +50,11 @@
 
         lifeTime = stayTime;
 
+        // The exit event may never arrive for a balloon removed under the pointer.
+        isPointerOver = false;
+        isLifeOver = false;
+        useCount++;
+
         // The timer is scheduled before data1 is checked, so it can still fire after one of the
         // early DestroyBalloon calls below. That is why DestroyBalloon tests isDestory first.
         TimerManager.Instance.AddDelayCall(
@@ -42,7 +62,7 @@
             useUnscaleMode ? TimeMode.Unscale : TimeMode.Scale,
         () =>
         {
-            DestroyBalloon();
+            OnLifeOver(useUnscaleMode);
         },
         TimerScope.Scene);
 
@@ -76,6 +96,36 @@
     public override void Hide()
     { }
 
+    private void OnLifeOver(bool useUnscaleMode)
+    {
+        if (isDestory || !holdWhilePointerOver || !isPointerOver)
+        {
+            DestroyBalloon();
+            return;
+        }
+
+        // From here on OnPointerExit removes the balloon.
+        isLifeOver = true;
+
+        if (maxHoldTime <= 0)
+        {
+            return;
+        }
+
+        int heldUse = useCount;
+        TimerManager.Instance.AddDelayCall(
+            maxHoldTime,
+            useUnscaleMode ? TimeMode.Unscale : TimeMode.Scale,
+        () =>
+        {
+            if (heldUse == useCount)
+            {
+                DestroyBalloon();
+            }
+        },
+        TimerScope.Scene);
+    }
+
     public override void DestroyBalloon()
     {
         if (isDestory)
@@ -92,6 +142,23 @@
         OnClick?.Invoke();
     }
 
+    public void OnPointerEnter(
+        PointerEventData eventData)
+    {
+        isPointerOver = true;
+    }
+
+    public void OnPointerExit(
+        PointerEventData eventData)
+    {
+        isPointerOver = false;
+
+        if (isLifeOver)
+        {
+            DestroyBalloon();
+        }
+    }
+
     public override void ShowText()
     { }
 }
